A document whose recorded parent folder is not in the folder map is never reached from the root. In a cloud storage export it therefore vanishes from the result, along with everything beneath it. Callers need a way to keep such content: an optional `DetachedFolderName` on the resolver, naming a top-level folder that receives these documents with their own subfolders intact. Items landing there with equal titles should go through the usual duplicate handling. Documents reachable from the root keep their place. With no name given, results stay as today. Documents without any recorded parent, and closed folder loops, remain out of scope.

The resolver builds its placements by walking from `DocumentConstants.SharePointRootId` with an empty parent name. A document gets into `_multiFolderMapDocuments` only when that walk arrives at it, and arrival depends on every folder above it being present. When the configuration says this is a cloud storage export, `_foldermap.Clear()` then runs, and only documents that were reached are put back. If one intermediate folder is absent from the map, its whole branch disappears from the returned dictionary, with nothing in these lines to say so.

A small cloud export shows it. Take "Docs" at location `d1` with the root as parent, a folder "Q1" at `f7` whose only parent is `x9`, and "plan.txt" at `p3` with parent `f7`. Nothing in the map has location `x9`. Today the walk places "Docs" and stops; after the clear, the result holds `d1` alone. With `DetachedFolderName` set to "Unfiled", "Q1" gets the folder name "Unfiled" and "plan.txt" gets "Unfiled/Q1", so all three locations come back.

I want this to be opt-in. Sending unreachable content to a new folder is a visible change in the destination, and some migrations probably rely on it being left out. An init-only property that is null by default fits that: `SharePointMultipleParentDuplicateItemResolver` derives from this class and overrides `MapDestinationToSourceIfExists`, and neither its override nor its existing construction has to change. A new constructor parameter would push the choice through every derived class, and a value on `Configuration` would mean touching a type that lives elsewhere.

The obvious alternative is to keep the unreached entries by not clearing the map. That preserves their old keys and old folder names next to freshly rewritten ones, so the result mixes two conventions, and the comment beside the clear says dropping the old keys is deliberate. Running a second placement step between the root walk and the clear is cleaner, because the detached documents then pass through the same `CombinePathWithParentFolder` and `ProcessFolderMap` calls as all the others and are put back under their resolved location.

The order of the two steps is what protects reachable documents. `CombinePathWithParentFolder` sets `ParentFolders` to the single parent it was given, so after the root walk a placed document no longer mentions any missing parent. The second step looks only for a recorded parent that is neither a known location nor the root, which means it passes over placed documents without a separate check. That makes the narrowing of `ParentFolders` something the new step depends on, so I want a comment at that assignment.

The choice of parent id for a detached document matters more than it first appears. Keeping the missing id looks natural, but duplicate grouping works on the first parent plus the trimmed title. Two files called "notes.txt" with missing parents `x9` and `x4` would both land in "Unfiled" and yet fall into different groups, leaving an unresolved clash. Using the folder name itself as their shared parent puts them in one group, and the subclass then decides between them as it does for any other siblings. The cost is that this parent value is a name and not a real location, though the missing id could not be looked up in this map either.

Processing order needs some care too. Suppose "plan.txt" records both `f7` and `x9`. If it were handled before "Q1", it would sit directly in "Unfiled" and lose its place inside "Q1", purely because of dictionary order. Sorting documents with no known parent first lets complete branches be walked from their top. Only afterwards do I consider documents that also have a known parent, which by then are usually placed. That second group still matters: a folder with one missing parent and one parent inside its own loop can only be entered this way.

There are limits I accept. A document with no parent recorded gives no evidence that anything is missing, so I leave it alone, as I do a closed loop of folders whose parents all exist. An entry whose own location is the root id is skipped as a starting point, since treating it as detached would drag the whole placed tree under the fallback folder. I trim spaces and slashes from the given name so that "/Unfiled/" does not produce doubled separators. A name that matches an existing top-level folder would mix the two without grouping their contents, so the property's comment asks callers to avoid that.

The surrounding comments need to follow. The file header should mention the optional placement, the summary on `InitializeAndReprocessFolderMaps` should say where the second step comes, and the remark about cloud exports should no longer speak of a single walk.

A test should run the three-document map above with and without the property and check both the returned keys and the folder names. Further cases worth pinning are two same-titled documents with different missing parents reaching `MapDestinationToSourceIfExists` as one group, a document with both a reachable and a missing parent staying where the root walk put it, and "plan.txt" listed before "Q1" still ending up in "Unfiled/Q1". A blank name should give the same result as no name.

@@ -5,6 +5,8 @@
  * rewrites each reached document's parent, folder name and location and records it by Id. Second,
  * those records are merged back into the map. Third, entries that share a first parent and trimmed
  * title are grouped. The map instance passed in is mutated in place and returned.
+ * If DetachedFolderName is set, the first step also places documents whose recorded parent is
+ * missing from the map, together with everything below them, under that top-level folder.
  */
 using MelveVia.Migrate.Common;
 using static MelveVia.Migrate.Common.Constants;
@@ -25,6 +27,14 @@
     /// </summary>
     protected Dictionary<string, InternalDocument> _foldermap;
     protected Configuration _configuration;
+
+    /// <summary>
+    /// Optional top-level folder for documents that cannot be reached from the root because a
+    /// parent they record is not in the map. For example, with "Unfiled", a detached folder "Q1"
+    /// becomes "Unfiled/Q1". When null or blank, such documents are not placed. The name should
+    /// not match an existing top-level folder, because the two would not be grouped as one parent.
+    /// </summary>
+    public string DetachedFolderName { get; init; }
 
     protected MultipleParentDuplicateItemResolver(Dictionary<string, InternalDocument> foldermap,
         Configuration configuration)
@@ -85,6 +95,42 @@
     }
 
     /// <summary>
+    /// Places each document that records a missing parent directly under DetachedFolderName, and
+    /// its children below it. Documents without a recorded parent and closed loops of folders are
+    /// left alone.
+    /// </summary>
+    private void ProcessDetachedDocuments()
+    {
+        var detachedFolderName = DetachedFolderName?.Trim(' ', '/');
+        if (string.IsNullOrEmpty(detachedFolderName))
+            return;
+
+        var knownParents = new HashSet<string>(_foldermap.Values.Select(c => GetDocumentOriginalLocation(c)))
+        {
+            DocumentConstants.SharePointRootId,
+            detachedFolderName
+        };
+
+        // Documents without any known parent come first, so that a document which also has a
+        // parent inside a detached branch is placed within that branch.
+        var documents = _foldermap.Values
+            .Where(c => GetDocumentOriginalLocation(c) != DocumentConstants.SharePointRootId)
+            .OrderBy(c => c.ParentFolders.Any(p => knownParents.Contains(p)))
+            .ToList();
+        foreach (var document in documents)
+        {
+            // A document that is already placed has one known parent left and is skipped here.
+            if (!document.ParentFolders.Any(p => !string.IsNullOrEmpty(p) && !knownParents.Contains(p)))
+                continue;
+
+            // The folder name doubles as the parent id, so that same-named documents with
+            // different missing parents are still grouped as duplicates.
+            var documentPath = CombinePathWithParentFolder(detachedFolderName, detachedFolderName, document);
+            ProcessFolderMap(GetDocumentOriginalLocation(document), documentPath);
+        }
+    }
+
+    /// <summary>
     /// A child is found by matching the parent's resolved location, not its map key. Each recursion
     /// passes the document's location as the next parent id and its combined path as the next
     /// parent name.
@@ -159,17 +205,18 @@
 
     /// <summary>
     /// The walk starts at the root id with an empty parent name, so top-level paths carry no
-    /// leading folder.
+    /// leading folder. Detached documents are placed after it, so a reachable place always wins.
     /// </summary>
     private void InitializeAndReprocessFolderMaps()
     {
         ProcessFolderMap(DocumentConstants.SharePointRootId, string.Empty);
+        ProcessDetachedDocuments();
         Logger.Debug("Count of _multiFolderMapDocuments {Count}", _multiFolderMapDocuments.Count);
 
         if (_configuration.IsCloudStorageExport())
         {
-            // For cloud exports the old keys are dropped. Only documents reached by the walk are
-            // put back, keyed by their resolved location.
+            // For cloud exports the old keys are dropped. Only documents placed by the steps above
+            // are put back, keyed by their resolved location.
             _foldermap.Clear();
         }
 
@@ -249,6 +296,8 @@
         parentPath = parentPath.TrimStart('/');
         document.OriginalLocation = GetDocumentOriginalLocation(document);
         document.FolderNames = [parentFolderName];
+        // ProcessDetachedDocuments relies on the other parents being dropped here: a placed
+        // document must not look detached because of a second parent that is missing.
         document.ParentFolders = [parentFolder];
         _multiFolderMapDocuments[document.Id] = document;
         return parentPath;
